The stamina recovery countdown only shows minutes and seconds, so a wait of an hour or more reads as something like "[62:05]". I'd like an optional hours display, such as "[01:02:05]", that can be turned on per HUD. Existing HUDs should look exactly as they do today.

While stamina is not full, `Update` takes `GetStaminaRemainTime()` in seconds and truncates it to whole minutes and leftover seconds. It then formats both with `{0:D2}` inside square brackets. D2 only sets a minimum width, so the minute count is never split into hours. A remaining time of 3725 s gives min 62 and ss 5, which prints as "[62:05]". That is harder to read than an hours form as soon as the wait passes an hour.

I want this as an opt-in inspector flag on the component rather than a change to the format itself. Some HUD layouts may not have room for a wider label, and the task says existing HUDs should stay as they are. The flag is a public bool initialised to false, so scenes and prefabs keep the current behaviour until someone ticks it. An always-on switch to H:MM:SS would also change short waits to "[00:02:05]", which nobody asked for. So the hours form only applies when the flag is set and min reaches 60. Below an hour the output is unchanged even with the flag on.

Under the new branch, hours are min / 60 and minutes become the remainder. All three parts are padded with D2, in the same string-building style as the existing line. With the flag on, 3725 s gives "[01:02:05]", 3599.9 s still gives "[59:59]", and exactly 3600 s gives "[01:00:00]". With the flag off, 3725 s still gives "[62:05]". The full-stamina case still clears the label before any of this runs. Hours above 99 would print in full, the same way minutes do today. The comment that says longer minutes print in full needs a note that this holds only while the option is off.

A test should check the 59:59 and 60:00 boundary with the flag on, and the unchanged "[62:05]" with it off. Nothing else in the class reads the label, and the calling code never touches the countdown, so nothing else has to change.

@@ -18,6 +18,12 @@
 	public UILabel lblStep;
 	public UILabel lblRecoverRemain;
 	public TTPUIBar barStep;
+
+	/// <summary>
+	/// When true, a recovery countdown of an hour or more is shown as hours, minutes and seconds
+	/// instead of letting the minutes run past 59. Off by default.
+	/// </summary>
+	public bool showRecoverHours = false;
 
 	public Animator animNodeGold;
 	public Animator animNodeGem;
@@ -145,11 +151,22 @@
 		else
 		{
 			// Time is in seconds and both parts are truncated: 125.7 gives min 2 and ss (int)5.7 =
-			// 5, shown as "[02:05]"; D2 pads to two digits but longer minutes print in full.
+			// 5, shown as "[02:05]"; D2 pads to two digits but longer minutes print in full unless
+			// showRecoverHours is set.
 			float time = WZLZDataManager.Instance().GetStaminaRemainTime();
 			int min = (int)(time/60);
 			int ss = (int)(time-min*60);
-			lblRecoverRemain.text = "[" + string.Format("{0:D2}",min) + ":" + string.Format("{0:D2}",ss) + "]";
+			if (showRecoverHours && min >= 60)
+			{
+				// 3725 s gives hour 1, min 2 and ss 5, shown as "[01:02:05]".
+				int hour = min / 60;
+				min -= hour * 60;
+				lblRecoverRemain.text = "[" + string.Format("{0:D2}",hour) + ":" + string.Format("{0:D2}",min) + ":" + string.Format("{0:D2}",ss) + "]";
+			}
+			else
+			{
+				lblRecoverRemain.text = "[" + string.Format("{0:D2}",min) + ":" + string.Format("{0:D2}",ss) + "]";
+			}
 		}
 
 		// Refreshing every frame means other code never has to push currency or stamina changes
